A subquery in a FROM clause may not refer to the tables listed beside it, but the parser's child scopes always resolve names through their parent. So `select * from t1 o join (select x from t2 where t2.id = o.id) d` has `o.id` accepted as if the subquery were correlated, and the mistake only surfaces at the database. Let a child scope be created so that its parent's tables are out of reach, while scopes further out stay readable as the parent itself may read them. A caller should also be able to tell an out-of-reach table from an unknown one. Existing child scopes must resolve names as today.

A child SqlParserOutput built from a parent always lets column lookups climb. Both GetColumn2 overloads start at Parent and step through p.Parent until something matches or the chain ends. That is right for a subquery in a WHERE clause or a select list, which may be correlated with the query around it. It is wrong for a derived table in a FROM clause, because ordinary SQL does not let that subquery see the tables standing next to it. The one-argument constructor offers no way to say which kind of child is being opened.

Take an outer scope holding a table aliased o, and a child scope for a derived table whose text mentions o.Id. The child has no o of its own, so the lookup goes into the loop with p set to Parent. There p.GetTable("o") returns the outer table, isFind becomes true, and the column is taken from it. The parser is content with a statement that the database will refuse, and nothing points to the bad reference at the stage where it is cheapest to explain.

The unqualified path has the same problem and is a little worse. As its comment says, it uses GetMatchTable in each ancestor, where an ambiguity throws and a fallback VirtualTable or FuncTable counts as a match. A bare column in a derived table can therefore be captured by a function table that merely sits beside it, or can raise an ambiguity between two neighbours that the subquery has no right to read. Both overloads have to follow the same rule, or the qualified and bare spellings of one column would disagree.

The first idea is to stop climbing altogether at such a child. That is too strict. If a derived table sits inside a correlated subquery, the derived table may not read its siblings, but the query outside that subquery can still be legitimately in range. Cutting the chain would turn valid references into unknown ones. What I want is to pass over exactly one level and then carry on by whatever rule the parent itself is under.

That rule is short when written recursively. A scope that hides its parent continues its search at the place where the parent would continue; any other scope continues at Parent. I put this in a private LookupParent property and have both loops begin with it and advance with it. Each step asks the scope just searched where to go next, so mixed chains work without either loop knowing about the flag.

Nesting follows from the same definition. With a root scope s, a hiding child d1 and a hiding child d2 inside d1, d2 asks d1 for its LookupParent, d1 asks s, and s has a null Parent, so d2 sees only its own tables. With a root r, an ordinary child c and a hiding child d under c, d skips c and arrives at r, since c reads r normally. The recursion ends because a hiding scope is always built with a parent: the constructor reads the parent's members at once, so a null parent cannot get past it.

Another route would be to pass null as the parent and give up the link. That loses what the child is meant to share, namely Parameters, Error and the all-tables list, which the constructor's comment describes as common to both. Parent also stays truthful this way: it still names the enclosing scope, and only the lookups treat it differently. I would rather add a fact about the scope than make Parent mean two things.

Existing callers need to notice nothing. The MySQL select parser builds its output with the one-argument constructor, so that signature stays and passes false to a new two-argument one. With false, LookupParent is simply Parent, and both loops visit the same scopes in the same order as before. I prefer a separate overload to an optional argument, because assemblies already compiled against the one-argument constructor keep working.

Going back to the example, a child created with true gives a different outcome for o.Id. LookupParent on the child evaluates to the outer scope's LookupParent, which is null for a root, so the loop body never runs and isFind stays false. The reference then ends up where any unknown alias does, which probably means a table-not-found entry once GetColumn handles it. The same child created with false still finds the outer o.

That outcome leaves one awkwardness: o.Id looks exactly like a typing mistake. A new error code would have to go into an enum defined elsewhere, so I give callers a question to ask instead. GetHiddenTable walks the real Parent chain, keeps track of the next scope that lookups would reach, skips that one, and checks the others by alias and then by name. For o in the example it returns the outer table; for a misspelt alias it returns null. It records no error, so asking has no side effect on the parse result.

That method answers only about hidden scopes, even if a reachable table carries the same alias. This is deliberate, and I state it in its comment, because the sensible time to ask is after an ordinary lookup has failed. For an ordinary child under a root, every ancestor equals the tracked scope as the walk goes up, so the answer is always null. Two comments also become inaccurate, the file header's account of climbing and the bare-column overload's claim to search each ancestor, so I bring both into line with the new rule.

Tests should pin the default first: a one-argument child still resolves an outer alias and an outer bare column. Then a hiding child should miss both, while a hiding child under an ordinary child should still reach the root's tables. A parent with two tables containing Id should no longer cause a throw for a bare Id looked up from a hiding child. GetHiddenTable should return the skipped table, and null for an unknown name or a reachable ancestor's table. The parsers still have to choose the hiding form where they open a derived table, which is a separate step, since dialects with lateral derived tables need that decision made per construct.

@@ -4,7 +4,8 @@
  * typed SQL fragments, value-to-parameter conversion, and the string arrays that formatters
  * assemble. SqlParserOutput is the most involved: each scope keeps its own tables and alias map. A
  * child scope created from a parent shares that parent's parameters, errors and all-tables list,
- * and column lookups climb through Parent when the current scope has no match. SqlAdditional
+ * and column lookups climb through Parent when the current scope has no match, passing over a
+ * parent that the scope was created to hide. SqlAdditional
  * carries a counter that SelectQuery raises and lowers in pairs around nested rendering.
  */
 using Push.Core;
@@ -450,8 +451,19 @@
         /// all-tables list with the parent. The parent must not be null, because its members are
         /// read immediately.
         /// </summary>
-        public SqlParserOutput(SqlParserOutput parent)
-        {
+        public SqlParserOutput(SqlParserOutput parent) : this(parent, false)
+        {
+        }
+
+        /// <summary>
+        /// Shares the same members with the parent as the constructor above. With hidesParent set,
+        /// column lookups pass over the parent's own tables and go on with the scopes the parent
+        /// itself may read. This suits a derived table in a FROM clause, which cannot refer to the
+        /// tables beside it but may still sit inside a correlated subquery.
+        /// </summary>
+        public SqlParserOutput(SqlParserOutput parent, bool hidesParent)
+        {
+            HidesParent = hidesParent;
             hashTables = new Hashtable();
             listTables = new List<ITable>();
             this.Parent = parent;
@@ -462,6 +474,19 @@
 
         public QueryParameters Parameters { get; }
         public SqlParserOutput Parent { get; }
+
+        /// <summary>
+        /// True when column lookups from this scope may not use the tables of Parent. It is always
+        /// false for a root scope.
+        /// </summary>
+        public bool HidesParent { get; }
+
+        /// <summary>
+        /// The next scope a column lookup searches after this one, or null when there is none. A
+        /// hidden parent is replaced by the scope that the parent would search next, so hiding
+        /// scopes can be nested.
+        /// </summary>
+        private SqlParserOutput LookupParent => HidesParent ? Parent.LookupParent : Parent;
 
         public SqlParserError Error { get; }
 
@@ -584,6 +609,28 @@
         }
 
         /// <summary>
+        /// Tells a table that is out of reach from one that does not exist. Searches only the
+        /// ancestors that column lookups pass over, nearest first, by alias and then by name, and
+        /// returns null when none of them has the table. A reachable table with the same alias does
+        /// not change the answer, and no error is recorded.
+        /// </summary>
+        public ITable GetHiddenTable(string tableAlias)
+        {
+            SqlParserOutput visible = LookupParent;
+            for (var p = Parent; p != null; p = p.Parent)
+            {
+                if (p == visible)
+                {
+                    visible = p.LookupParent;
+                    continue;
+                }
+                ITable table = p.GetTable(tableAlias) ?? p.GetTableByName(tableAlias);
+                if (table != null) return table;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 在表中查找列
         /// </summary>
         public IColumn GetColumn(string tableAlias, string column)
@@ -619,7 +666,7 @@
             {
                 bool isFind = false;
                 IColumn _column = default;
-                for (var p = Parent; p != null && !isFind; p = p.Parent)
+                for (var p = LookupParent; p != null && !isFind; p = p.LookupParent)
                 {
                     table = p.GetTable(tableAlias);
                     if (table != null)
@@ -662,8 +709,9 @@
         }
 
         /// <summary>
-        /// Uses GetMatchTable in this scope, then in each ancestor from nearest to farthest, so an
-        /// ambiguity in any scope searched throws. A fallback VirtualTable or FuncTable counts as a
+        /// Uses GetMatchTable in this scope, then in each ancestor that is not hidden, from nearest
+        /// to farthest, so an ambiguity in any scope searched throws, while one in a hidden parent
+        /// goes unnoticed. A fallback VirtualTable or FuncTable counts as a
         /// match, so the search stops at the first scope that has one even if it lacks the column.
         /// </summary>
         public (ITable table, IColumn col) GetColumn2(string column)
@@ -674,7 +722,7 @@
             {
                 bool isFind = false;
                 IColumn _column = default;
-                for (var p = Parent; p != null && !isFind; p = p.Parent)
+                for (var p = LookupParent; p != null && !isFind; p = p.LookupParent)
                 {
                     table = p.GetMatchTable(column);
                     if (table != null)
